The amount of tag 32B can only be written with exactly two fractional digits. That is wrong for currencies with no minor unit or with three decimals, such as JPY or KWD. Callers should be able to set the amount with the number of fractional digits their currency uses. The currency and the rest of the tag text must be kept as they are today, and the existing Amount property must keep its current behaviour.

The Amount setter formats the decimal with String.Format, the parser's shared NumberFormatInfo and the fixed pattern "{0:0.00}". Every amount therefore gets exactly two fractional digits. The setter then joins the three-character currency prefix, the formatted amount cut to 15 characters, and any text found past offset 18. The fixed pattern is the problem. A yen amount of 1500 on a value of "JPY" becomes "JPY1500", then the parser's separator, then "00". A three-decimal currency loses its third digit to rounding: 12.3456 comes out as "12", separator, "35" and not "12", separator, "346". The getter parses the value with NumberStyles.Number, so it reads shorter or longer fractions without trouble. Only writing is limited.

The code suggests a few other fixes. I could change the pattern inside the Amount setter, but that changes what every existing caller writes. MT516 and MT590 both expose this tag, and their users rely on the current output. A flag on the tag would not survive either, because those messages create a new Tag32B on every property access. So I am adding a public SetAmount(decimal value, int decimals) method and leaving the Amount property alone. The formatting moves into a private static FormatAmount helper. FormatAmount(value, 2) builds exactly "{0:0.00}", so the Amount setter can call it and produce the same text it does now. With zero digits the helper uses "{0:0}", so no separator is written. Both cases still go through SwiftParser.Instance.NumberFormatInfo, so the separator stays the same across the whole tag.

SetAmount builds the value the same way the setter does. A missing or short value is left-padded to three characters. The formatted amount is cut at 15 characters and left-padded only when text follows it. The tail beyond offset 18 is kept. I am repeating this composition instead of routing the Amount setter through the new method. That keeps the existing setter almost untouched, and its behaviour can be checked against the new path side by side.

A negative digit count has no meaning. SetAmount rejects it with ArgumentOutOfRangeException instead of quietly writing the amount with zero digits. ArgumentOutOfRangeException comes from the System namespace, which the file already imports. A large digit count is allowed. The 15-character cut truncates the result, just as it does for large two-decimal amounts today. Rounding comes from the standard custom numeric format, the same as the current pattern.

Here are the examples. Value "JPY" with SetAmount(1500m, 0) gives "JPY1500", and Amount reads it back as 1500. Value "KWD" with SetAmount(12.3456m, 3) gives "KWD12", separator, "346". Tests should pin down three things. Amount = x must produce the same string as SetAmount(x, 2). Zero digits must write no separator. A null Value must still get a three-space prefix, and a negative digit count must throw.

@@ -148,7 +148,7 @@
 				sb.Append(sOldValue.Substring(0, nPos));
 		
 				// Format and add new value...
-				string sValue = String.Format(SwiftParser.Instance.NumberFormatInfo, "{0:0.00}", value);
+				string sValue = FormatAmount(value, 2);
 				if(sValue.Length > nLength)					
 					sValue = sValue.Substring(0, nLength); // Cut excess of the text!
 				// Nothing normally follows the amount, so the amount is written unpadded and ends
@@ -165,5 +165,50 @@
 				Value = sb.ToString();
 			}
 		}
+
+		/// <summary>
+		/// Sets Amount property written with the given number of fractional digits
+		/// </summary>
+		/// <remarks>The Amount setter always writes two fractional digits; use this method
+		/// for currencies with another number of decimals. With zero digits no decimal
+		/// separator is written.
+		/// </remarks>
+		public void SetAmount(decimal value, int decimals)
+		{
+			if(decimals < 0)
+				throw new ArgumentOutOfRangeException("decimals");
+
+			int nPos = Tag32B.cAmountPos;
+			int nLength = Tag32B.cAmountLength;
+
+			StringBuilder sb = new StringBuilder();
+
+			// Keep the currency part, padding short values to three characters...
+			string sOldValue = Value;
+			if(sOldValue == null)
+				sOldValue = String.Empty;
+			sOldValue = sOldValue.PadLeft(nPos, ' '); // Add spaces if necessary!
+			sb.Append(sOldValue.Substring(0, nPos));
+
+			// Format and add new value...
+			string sValue = FormatAmount(value, decimals);
+			if(sValue.Length > nLength)
+				sValue = sValue.Substring(0, nLength); // Cut excess of the text!
+			if(sOldValue.Length > nPos + nLength)
+				sValue = sValue.PadLeft(nLength, ' '); // Add spaces (to existing part of the text)!
+			sb.Append(sValue);
+
+			// Add next part of the text, which will not be changed...
+			if(sOldValue.Length > nPos + nLength)
+				sb.Append(sOldValue.Substring(nPos + nLength));
+
+			Value = sb.ToString();
+		}
+
+		private static string FormatAmount(decimal value, int decimals)
+		{
+			string sFormat = decimals > 0 ? "{0:0." + new string('0', decimals) + "}" : "{0:0}";
+			return String.Format(SwiftParser.Instance.NumberFormatInfo, sFormat, value);
+		}
 	}
 }
